The tryout leaderboard and the finished-package list can repeat entries or leave one out. On the leaderboard, a student with more than one ranked attempt at a package can take several of the five places. When students tie around fifth place, the rows shown are arbitrary, and the student viewing the board can vanish from it. The finished-package list shows a package twice when it has attempts in both finished statuses. Each student should appear once, the viewer's ranked row should always be present, and each package should be listed once with its latest finished status.

Both reads go over attendance rows, while their results are meant to be about something coarser. The leaderboard is about students, and the finished list is about packages. One student can have several attendance rows for one package, and nothing in either query reliably brings those rows down to one. Every symptom in the task comes from that mismatch, plus some ordering the database is never asked for.

In the leaderboard, the two queries disagree on which attempts count. The one for the caller's own row requires a non-null RankingPaket and Sequence equal to 1. The one for the top five only requires RankingPaket to be 5 or less and ignores Sequence. If later attempts also carry a ranking, which is probably possible given that the other query bothers to exclude them, one student can fill two of the five places.

The top five query also says top 5 with no order by. While exactly five rows qualify, that does no harm. Once ties or repeated attempts make six or more rows qualify, SQL Server may return any five of them, and the choice can change from one call to the next. The caller's query has the same weakness with its top 1: a student with two qualifying rows gets an arbitrary one.

The merge afterwards makes this worse. It appends the caller when the caller is missing, and then, if the caller's Ranking is 5 or less, it sorts by Ranking and takes five. That sort is stable, so a caller who was appended last lands behind everyone with the same rank and is the first to be cut. The step that exists to show the caller therefore removes the caller in precisely the tied case where the append was needed.

Take six Sequence 1 rows ranked 1, 2, 3, 4, 5 and 5, where the caller holds one of the fifth places. Suppose the database happens to return the other five. Today the caller is appended, making six, the sort leaves the caller at the end, and Take(5) drops that row. No record is marked as the caller's. With the new query, the tie goes to the caller, so the caller gets position 5, the other student gets position 6, and the five rows returned always include the caller.

For a repeated attempt, say one student has a Sequence 1 row ranked 2 and a Sequence 2 row ranked 1. Today both qualify and the student can appear twice. Under the new rules only the Sequence 1 row is considered, so the student appears once, with ranking 2. I choose Sequence 1 because both the caller's query and the query that picks the default package already use it, so this brings the top five in line with the rest of the method and does not introduce a new rule.

The Sequence filter alone may not be enough. The package is reached through JadwalUjian, and the same package can probably be scheduled more than once, which may give a student two rows with Sequence 1. So I number each student's rows by RankingPaket, then by latest EndUjian, and keep the first. The best ranking is the natural one to show on a board, and the rule applies to the caller and to everyone else alike.

I considered keeping the two queries and repairing the merge in memory. That would need the Sequence filter, the per-student reduction and the tie rule written in two places, and drift between two copies of the rules is how this problem arises. Filtering duplicates in memory after top 5 would also come too late, because the repeated rows have already pushed other students out. A single query that ranks students and returns either the first five positions or the caller's row removes the need for any merge.

The existing limit on rankings stays. A row among the first five positions is shown only if its Ranking is also 5 or less, so a board where few students have a low ranking does not start filling up with rank 8 or 9. The caller's row is exempt, as it is today: a caller ranked 12 still appears as an extra row after ranks 1 to 5. A caller without any ranked Sequence 1 row gets no row, and the others are still listed.

One more case is worth handling. If six students share rank 1, the caller has rank 2 and the database returns five of those six, today's code appends the caller and then cuts the list to five, so the caller is lost. In the new query the caller has position 7 and comes back as a sixth row. Putting the caller first within a tie only affects students with equal Ranking, so it never lifts the caller above a better result. After that, SiswaID settles the remaining ties, which keeps the selection steady between calls while the data is unchanged.

The finished list has the same fault in another form. It groups by package and also by StatusID, so a package with one attempt in status 3 and another in status 5 forms two groups. Suppose package 7 has a status 3 attempt that ended on 10 March and a status 5 attempt that ended on 12 March. Today it is listed twice, once for each date. It should be listed once, with status 5 and 12 March.

Dropping StatusID from the grouping is not an option on its own, since the column is part of the result and would need an aggregate. Taking the maximum status could pair the status of one attempt with the end time of another. Numbering the rows of each package by EndUjian, latest first, and keeping the first gives a status and a time from the same attempt. For a package with a single status, the kept EndUjian equals the maximum returned now. The name filter has to stay inside the inner query, where the Paket alias is in scope, and the closing part goes after it, so the optional keyword keeps working.

Both method signatures and the columns each query selects stay as they are, so the controller actions that await them need no change. What callers notice is the intended difference: no repeated students, no repeated packages, and the caller's ranked row always present. The comments that describe the top rows, the missing Sequence filter and the status grouping all become false, so they have to change along with the queries.

Tests should run against a real SQL Server database, because all of the rules now live in SQL. They should cover the fifth-place tie with the caller involved, a student with ranked rows in Sequence 1 and 2, a student with two Sequence 1 rows under different schedules, a caller ranked 12, and six students sharing rank 1 ahead of the caller. For the list, they should check a package with both statuses, with and without a keyword, and confirm that the status and the end time come from the same attempt.

@@ -4,8 +4,9 @@
  * order id; on StatusCode 200 it goes on to CreateBuktiByOrderId, then CreateBuktiById, which
  * inserts one proof row and calls CheckBundle. Purchase detail reads join the purchase with its
  * proof rows and with per-program item counts, which GetDetailPaketCount computes and
- * GetPaketDetailCountByJenis narrows to one jenis. Other reads build a top-five leaderboard, list
- * finished packages, check a unique code against a streaming schedule and count registered emails.
+ * GetPaketDetailCountByJenis narrows to one jenis. Other reads build a top-five leaderboard with
+ * one row per student, list each finished package once, check a unique code against a streaming
+ * schedule and count registered emails.
  * Every method opens and disposes its own connection, so the only state they share is the
  * database.
  */
@@ -120,10 +121,11 @@
         }
 
         /// <summary>
-        /// Builds a leaderboard of at most five top-ranked rows for one package, plus the caller's
-        /// own row. Without a paketId (null or 0) it picks the student's most recently finished
-        /// package and returns null if there is none. NamaPaket is filled only in that case; with
-        /// an explicit paketId the title stays empty.
+        /// Builds a leaderboard of at most five top-ranked students for one package, plus the
+        /// caller's own ranked row when it falls outside those five. Each student has one row,
+        /// taken from the best-ranked Sequence 1 attempt. Without a paketId (null or 0) it picks
+        /// the student's most recently finished package and returns null if there is none.
+        /// NamaPaket is filled only in that case; with an explicit paketId the title stays empty.
         /// </summary>
         public async Task<LeaderboardResultDto> GetLeadboard(int? paketId, CurrentUser currentUser)
         {
@@ -131,7 +133,6 @@
             var memberID = currentUser.MemberID;
             string title = "";
             List<RankingDTO> value = new List<RankingDTO>();
-            RankingDTO meData = new RankingDTO();
             using (IDbConnection connection = GetOpenConnection("TELVILIO"))
             {
                 // The chosen package is the one from this student's attendance rows with status 3
@@ -153,41 +154,45 @@
                     title = paket.Nama; // awal katanya, banyak header di UI, yg bener yg ini aja
                 }
 
+                // Peserta holds the ranked Sequence 1 attempts and numbers them per student, best
+                // ranking first, so that UrutanSiswa = 1 leaves one row for each student.
+                // Papan gives those students their place on the board. A tie on Ranking goes to
+                // the caller first and then to the lower SiswaID, so the choice of rows does not
+                // change between calls.
+                // The result is the first five places with a Ranking of 5 or less, plus the
+                // caller's row wherever it stands, e.g. ranks 1 to 5 plus 12.
                 var sqlget = @"
-                select top 1 p.PaketID, p.Nama, p.MemberID, jua.SiswaID, jua.StatusID, jua.RankingPaket as Ranking, s.Nama as NamaSiswa, jua.Skor as Nilai from JadwalUjian (nolock)  ju
-	                join JadwalUjianAbsensi (nolock) jua on ju.JadwalUjianID = jua.JadwalUjianID
-	                join Paket (nolock) p on p.PaketID = ju.PaketID
-                    join Siswa (nolock) s on s.SiswaID = jua.SiswaID
-	                where (jua.StatusID = 3 or jua.StatusID = 5) and p.MemberID = @memberID and jua.SiswaID = @siswaID and p.PaketID = @paketID and jua.RankingPaket is not null and jua.Sequence=1";
-
-                // meData is the caller's ranked row for this package, or null when the student has
-                // no non-null RankingPaket there.
-                meData = connection.Query<RankingDTO>(sqlget, new { siswaID, memberID, paketID = paketId }).FirstOrDefault();
-
-                // Returns rows whose RankingPaket is 5 or less for the package and member, with no
-                // filter on the student and no Sequence filter.
-                var sqlget2 = @"
-                    select top 5 p.PaketID, p.Nama, p.MemberID, jua.SiswaID, jua.StatusID, jua.RankingPaket as Ranking, s.Nama as NamaSiswa, jua.Skor as Nilai from JadwalUjian (nolock) ju
-                 join JadwalUjianAbsensi (nolock) jua on ju.JadwalUjianID = jua.JadwalUjianID
-                 join Paket (nolock) p on p.PaketID = ju.PaketID
-                    join Siswa (nolock) s on s.SiswaID = jua.SiswaID
-                 where (jua.StatusID = 3 or jua.StatusID = 5) and p.MemberID = @memberID and p.PaketID = @paketID and jua.RankingPaket <= 5";
-
-                value = connection.Query<RankingDTO>(sqlget2, new { memberID, paketID = paketId, siswaID = siswaID }).ToList();
-            }
-
-            if (meData != null)
-            {
-                // The caller's row is appended when it is not already present, so a caller ranked
-                // below fifth makes a sixth entry, e.g. ranks 1 to 5 plus 12.
-                if (!value.Any(q => q.SiswaID == meData.SiswaID))
-                    value.Add(meData);
-                // When the caller ranks five or better, the combined list is ordered by Ranking
-                // and cut back to five; a caller ranked lower stays as the extra row.
-                if(meData.Ranking <= 5)
-                {
-                    value = value.OrderBy(q => q.Ranking).Take(5).ToList();
-                }
+                    with Peserta as (
+                        select p.PaketID, p.Nama, p.MemberID, jua.SiswaID, jua.StatusID,
+                            jua.RankingPaket as Ranking, s.Nama as NamaSiswa, jua.Skor as Nilai,
+                            row_number() over (
+                                partition by jua.SiswaID
+                                order by jua.RankingPaket, jua.EndUjian desc
+                            ) as UrutanSiswa
+                        from JadwalUjian (nolock) ju
+                            join JadwalUjianAbsensi (nolock) jua on ju.JadwalUjianID = jua.JadwalUjianID
+                            join Paket (nolock) p on p.PaketID = ju.PaketID
+                            join Siswa (nolock) s on s.SiswaID = jua.SiswaID
+                        where (jua.StatusID = 3 or jua.StatusID = 5)
+                            and p.MemberID = @memberID
+                            and p.PaketID = @paketID
+                            and jua.RankingPaket is not null
+                            and jua.Sequence = 1
+                    ),
+                    Papan as (
+                        select PaketID, Nama, MemberID, SiswaID, StatusID, Ranking, NamaSiswa, Nilai,
+                            row_number() over (
+                                order by Ranking, case when SiswaID = @siswaID then 0 else 1 end, SiswaID
+                            ) as Posisi
+                        from Peserta
+                        where UrutanSiswa = 1
+                    )
+                    select PaketID, Nama, MemberID, SiswaID, StatusID, Ranking, NamaSiswa, Nilai
+                    from Papan
+                    where (Posisi <= 5 and Ranking <= 5) or SiswaID = @siswaID
+                    order by Posisi";
+
+                value = connection.Query<RankingDTO>(sqlget, new { siswaID, memberID, paketID = paketId }).ToList();
             }
 
             // IsMine marks the rows that belong to the current student.
@@ -208,8 +213,9 @@
         }
 
         /// <summary>
-        /// Lists the packages this student finished with status 3 or 5 within the member, newest
-        /// first by latest EndUjian, optionally filtered by a name substring.
+        /// Lists each package this student finished with status 3 or 5 within the member once,
+        /// newest first by latest EndUjian, optionally filtered by a name substring. StatusID and
+        /// EndUjian both come from the attempt that ended last.
         /// </summary>
         public async Task<List<TryoutPaketDto>> GetListPaketTOSelesai(string keyword, CurrentUser currentUser)
         {
@@ -222,7 +228,13 @@
             using (IDbConnection connection = new SqlConnection(TELVILIOConnectionString))
             {
                 var sqlget = @"
-                            select p.PaketID, p.Nama, p.MemberID, jua.SiswaID, jua.StatusID, max(jua.EndUjian) EndUjian 
+                        select x.PaketID, x.Nama, x.MemberID, x.SiswaID, x.StatusID, x.EndUjian
+                        from (
+                            select p.PaketID, p.Nama, p.MemberID, jua.SiswaID, jua.StatusID, jua.EndUjian,
+                                row_number() over (
+                                    partition by p.PaketID
+                                    order by jua.EndUjian desc, jua.StatusID desc
+                                ) as Urutan
                             from JadwalUjian ju
                                 join JadwalUjianAbsensi jua on ju.JadwalUjianID = jua.JadwalUjianID
                                 join Paket p on p.PaketID = ju.PaketID
@@ -237,11 +249,13 @@
                     sqlget += " and LOWER(p.Nama) like LOWER(@keyword)";
                 }
 
-                // StatusID is part of the grouping, so a package that has rows in both status 3
-                // and status 5 appears twice.
+                // Only the attempt that ended last is kept for each package, so a package that has
+                // rows in both status 3 and status 5 appears once, with the status of the later
+                // one. The keyword filter above still belongs to the inner query.
                 sqlget += @"
-                            group by p.PaketID, p.Nama, p.MemberID, jua.SiswaID, jua.StatusID
-                            order by max(jua.EndUjian) desc";
+                        ) x
+                        where x.Urutan = 1
+                        order by x.EndUjian desc";
 
                 var value = connection.Query<TryoutPaketDto>(sqlget, new { siswID = siswaID, memberID = memberID, keyword = $"%{keyword}%" }).ToList();
                 return value;
